The paged warming listing can only ever return ten rows at a time, sorted by Nom in ascending order. A client cannot change the page size, sort by another column, reverse the order or narrow the list to matching warmings. A page number below 1 is not handled either. It produces a negative skip, which the query provider probably refuses.

The listing should accept these optional query parameters:
- `pageSize`, held to a sane range
- `orderBy`, naming a warming column
- `desc`, to reverse the order
- `search`, matching against Titre or Nom

Bad values should fall back to the current behaviour rather than fail. The response should also report the paging and sort that were actually applied, so clients can build pagers without redoing the arithmetic.

Today `GetWarmingDetails(int page)` declares its paging and sorting as locals: `pageSize = 10`, `orderBy = "Nom"` and `desc = false`. None of them can be reached from a request. The sort is already built as a string through System.Linq.Dynamic, as `orderBy + (desc ? " descending" : "")`, so the method is halfway to being configurable. The values just never come from the caller. The response carries only `rowCount` and `elements`, so a client has to know the page size of 10 to work out how many pages exist.

The page number is not checked either. The doc comment says page is 1-based. With page 0 the skip becomes `(0 - 1) * 10 = -10`, and Entity Framework probably throws on a negative Skip. A client that sends 0 or a negative number gets an error instead of the first page.

I want to promote the locals to optional action parameters: `pageSize`, `orderBy`, `desc`, plus a new `search`. Each gets a default that reproduces the current behaviour. MVC model binding fills in default values for parameters that are absent from the request. The existing call `GetWarmingDetails(1)` still compiles, and so does any client that only sends `page`. Both get the same ten rows in the same Nom order and the same `rowCount`.

Normalisation comes first. A page below 1 is read as 1. A `pageSize` below 1 falls back to 10, and one above 100 is cut to 100, so a request cannot ask for the whole table through this endpoint. The whole table is what `GetWarmingsDetails` already does anyway.

The sort column needs more care. System.Linq.Dynamic parses the string into a member access, and an unknown name probably makes it throw a parse exception at query-building time. I could catch that exception. A fixed list of the Warming columns the listing exposes is clearer and easier to test: WarmingId, TeamId, RoundId, Nom, Titre, Date and Exercice1 to Exercice4. The incoming name is matched against that list case-insensitively, and the list's own spelling is used. When nothing matches, including when `orderBy` is null, the sort falls back to Nom. That way "titre" works, and "Bogus" quietly gives the old ordering instead of an error. The list also makes it obvious which columns are supported.

For `search` I use an ordinary LINQ `Where` with `Contains` on Titre and Nom, which Entity Framework translates to a LIKE. The term is trimmed, and a null or whitespace-only term applies no filter at all, so today's unfiltered result stays the default. Because System.Linq.Dynamic is imported, `Where` also has a string overload. The lambda form binds to the Queryable overload, which is what I want. A row whose Titre is null simply fails the LIKE on Titre in SQL, and is dropped from a filtered result unless its Nom matches. That seems right for a search.

The filter must come before the ordering and before the count. The existing comment says `total` counts the whole ordered source rather than the page. That still holds, but now the source is the filtered one, so `rowCount` becomes the number of matches. That is what a pager over a search needs. I have to adjust that comment so it mentions filtering. The ordering itself must stay in place: the existing comment notes that Entity Framework rejects Skip on an unordered query, and every path still orders by some column.

The response gains `page`, `pageSize`, `pageCount`, `orderBy` and `desc`. These echo the normalised values, so a client that sent page 0 or an unknown column sees what was actually applied. `pageCount` is `(total + pageSize - 1) / pageSize`, a ceiling division that gives 0 when there are no rows. `rowCount` and `elements` keep their names and shape. Existing consumers that only read those two keep working; the extra properties are additive. `GetWarmingsDetails` and the save, modify and delete actions stay as they are, since this is only about the paged listing.

Some concrete values. With 25 warmings and a request for page 3 and nothing else, both the current and the new code skip `(3 - 1) * 10 = 20` rows and return 5, ordered by Nom ascending, with `rowCount` 25. The new response adds `page` 3, `pageSize` 10, `pageCount` 3, `orderBy` "Nom" and `desc` false. A request for page 0 with `orderBy=titre&desc=true&pageSize=500` currently cannot express the sort or size at all and probably fails on the skip of -10. Under the new lines it becomes page 1 of size 100, sorted by "Titre descending", with `pageCount` 1.

The doc comment above the method describes the 1-based page arithmetic assuming 10 rows. I'll rewrite it to say the example uses the default size and to document each parameter's fallback. The file header states that GetWarmingDetails returns one page plus the total row count. That also needs a sentence about the optional sort, size and search, and the paging details in the response.

Tests should pin down several things:
- Calling with only page 1 returns the same elements and `rowCount` as before.
- Page 0 behaves like page 1.
- `pageSize` 0 gives 10 rows and 500 gives at most 100.
- An unknown `orderBy` yields Nom ordering and echoes "Nom".
- A lower-case column name is accepted and echoed in canonical spelling.
- `desc` reverses the order.
- A `search` term reduces both `elements` and `rowCount` to the matching warmings, and `pageCount` follows from the filtered count.

@@ -1,6 +1,8 @@
 /*
  * Handles creating, changing and deleting warming records, and lists them as JSON in two ways.
- * GetWarmingDetails returns one page of raw warming rows plus the total row count.
+ * GetWarmingDetails returns one page of raw warming rows plus the total row count. The caller may
+ * choose the page size, the sort column and direction, and a search term on Titre or Nom; the
+ * response echoes the page, page size, page count and sort that were actually applied.
  * GetWarmingsDetails returns every warming joined with its team and round names. Save echoes the
  * posted object through getJson with camelCase names, while the listings keep their original
  * casing.
@@ -22,6 +24,18 @@
     {
 		private WarmingRepository Repository = new WarmingRepository();
 
+		private const int DefaultPageSize = 10;
+		private const int MaxPageSize = 100;
+		private const String DefaultOrderBy = "Nom";
+
+		// Columns of Warming that the paged listing may be sorted by. Any other name falls back to
+		// DefaultOrderBy so that System.Linq.Dynamic is never asked to parse an unknown member.
+		private static readonly String[] SortableColumns = new String[]
+		{
+			"WarmingId", "TeamId", "RoundId", "Nom", "Titre", "Date",
+			"Exercice1", "Exercice2", "Exercice3", "Exercice4"
+		};
+
 		public ActionResult ModifyWarming(MvcApplication3.Models.Warming wam)
 		{
 			Repository.ModifyWarming(wam);
@@ -41,28 +55,54 @@
 		}
 
         /// <summary>
-        /// page is 1-based: page 3 skips (3 - 1) * 10 = 20 rows and takes rows 21 to 30.
+        /// page is 1-based: with the default pageSize of 10, page 3 skips (3 - 1) * 10 = 20 rows and
+        /// takes rows 21 to 30. A page below 1 is read as page 1. A pageSize below 1 falls back to 10
+        /// and one above 100 is cut to 100. orderBy names a Warming column (case-insensitive) and
+        /// falls back to Nom when it is missing or unknown; desc reverses the order. search, when
+        /// given, keeps only the warmings whose Titre or Nom contains it.
         /// </summary>
-        public ActionResult GetWarmingDetails(int page)
+        public ActionResult GetWarmingDetails(int page, int pageSize = DefaultPageSize, String orderBy = null, bool desc = false, String search = null)
         {
-            int pageSize = 10;
-            String orderBy = "Nom";
-            bool desc = false; 
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+
+            String column = SortableColumns.FirstOrDefault(c => String.Equals(c, orderBy, StringComparison.OrdinalIgnoreCase)) ?? DefaultOrderBy;
 
             var source = Repository.Warming.AsQueryable<MvcApplication3.Models.Warming>();
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                String term = search.Trim();
+                source = source.Where(x => x.Titre.Contains(term) || x.Nom.Contains(term));
+            }
             // The sort is given as a string through System.Linq.Dynamic. An ordering is needed
             // because Entity Framework rejects Skip on an unordered query.
-            source = source.OrderBy(orderBy + (desc ? " descending" : ""));
+            source = source.OrderBy(column + (desc ? " descending" : ""));
 
             var list = source.Skip((page - 1) * pageSize).Take(pageSize);
-            // This counts the whole ordered source, not the page, so rowCount is the total used
-            // for paging.
+            // This counts the whole filtered and ordered source, not the page, so rowCount is the
+            // total used for paging.
             int total = source.Count();
+            int pageCount = (total + pageSize - 1) / pageSize;
 
             // elements stays a deferred query until the Json result serializes it.
             var result = new
             {
                 rowCount = total,
+                page = page,
+                pageSize = pageSize,
+                pageCount = pageCount,
+                orderBy = column,
+                desc = desc,
                 elements = from x in list select new { x.WarmingId, x.TeamId, x.RoundId, x.Exercice1, x.Exercice2, x.Exercice3, x.Exercice4, x.Date, x.Titre }
             };
 
